The world map can show how many stars a world holds, but nothing says how many of its stages are cleared or perfectly cleared. Screens that need such progress, such as a world summary or perfect-clear badges, would each have to scan the rating string themselves. These counts should be available per world.

Stage progress lives in `stageRatings`, one digit per stage, and `getStageRating` reads one digit. It returns 0 for a null string, for stage numbers below 1 and for stages past the end. The only aggregate over it today is `SumStars`, which feeds `getTotalStar` and `getTotalStarInWorld`. A star sum cannot say how many stages are done. A world with 30 stars could be six perfect stages or thirty one-star stages. So anything that wants "cleared" or "perfect" counts has to walk the digits itself.

I am adding a small private helper beside `SumStars`. It counts the stages in a range whose rating reaches a minimum. On top of it come two public per-world counts: cleared stages, meaning at least one star, and perfect stages, meaning `MAX_STAR_PER_STAGE` stars. They use the same world bounds as `getTotalStarInWorld`, counting worlds from zero, so world 1 covers stages 31 to 60. I prefer one threshold-based counter to two near-identical loops. I also do not want to overload `SumStars` with a mode flag, because that would make the existing star sums harder to read. Both public methods go through `getStageRating`, so they keep its tolerance for short or null strings.

Take ratings "305" followed by zeros. For world 0, `getTotalStarInWorld` gives 8, which it already does. The new cleared count gives 2, from stages 1 and 3. The new perfect count gives 1, from stage 3. With `stageRatings` null, all three give 0. A world index past the string's length, or a negative one, also gives 0, because every stage in the range reads as 0 and meets neither threshold. Nothing existing changes: `SumStars`, the star totals and `getMaxStarInNowWorld` stay as they are.

A test should pin down the "305" case for both counts. It should show that a 4-star stage counts as cleared but not perfect, that world 1 ignores ratings belonging to world 0, and that a null rating string yields 0.

@@ -117,6 +117,13 @@
 		return sum;
 	}
 
+	// Stages from from_p to to_p rated at least minRating_p.
+	static int CountStages(int from_p, int to_p, int minRating_p) {
+		int count = 0;
+		for(int i = from_p; i <= to_p; i++) if(getStageRating(i) >= minRating_p) count++;
+		return count;
+	}
+
 	public static int getTotalStar() {
 		return SumStars(1, MAX_STAGE);
 	}
@@ -124,6 +131,16 @@
 	public static int getTotalStarInWorld(int world_p) {
 		// Worlds count from zero: world 1 sums stages 31 to 60.
 		return SumStars(world_p * MAX_SLOT_PER_WORLD + 1, (world_p + 1) * MAX_SLOT_PER_WORLD);
+	}
+
+	public static int getClearedStageCountInWorld(int world_p) {
+		// A stage counts as cleared with at least one star; worlds count from zero as above.
+		return CountStages(world_p * MAX_SLOT_PER_WORLD + 1, (world_p + 1) * MAX_SLOT_PER_WORLD, 1);
+	}
+
+	public static int getPerfectStageCountInWorld(int world_p) {
+		// A stage counts as perfect with all five stars.
+		return CountStages(world_p * MAX_SLOT_PER_WORLD + 1, (world_p + 1) * MAX_SLOT_PER_WORLD, MAX_STAR_PER_STAGE);
 	}
 
 	public static int getMaxStarInNowWorld() {
